Calling `GetWidthAndHeight` on an `ExtendedOutline` should only report two sizes, but it also changes the outline: afterwards the points in `PointsInOutline` are in a different order. Anyone who reads the list as a contour, or who still holds the list they handed over, silently gets shuffled points, and what they see depends on whether the measurement ran first. Measuring an opening must leave the order of its points untouched. The reported width and height must stay as they are, including the zeros given when there is nothing to measure, and the comments should state the guarantee.

`GetWidthAndHeight` looks like a pure measurement: two vectors go in and two numbers come back through `ref` parameters. To find the outermost points, however, it calls `PointsInOutline.Sort` with a comparer built from `heightVec`, and then calls it again with one built from `widthVec`. `List<T>.Sort` works in place, so the public list of the outline is rewritten twice. The existing comment even says that the list ends in width-comparer order, which describes the side effect without protecting anyone from it.

This matters because `PointsInOutline` is a public field that other code can fill and read. I know that one helper elsewhere builds an outline with `PointsInOutline = points`, so the outline holds the supplied list itself and not a copy. If that list is still used after the outline is created, sorting reorders it for that code as well. Whether any present caller actually reads it later still has to be checked, but the class should not leave such a trap.

A small example shows the damage. Take the points A (0,0,0), B (3,0,0), C (4,0,2) and D (1,0,2), stored in that order, with `heightVec` (0,0,1) and `widthVec` (1,0,0). The list describes a parallelogram contour. I assume that the comparer orders points by their position along its vector, as its name and use suggest. The present code then reports a `Height` of 2 and a `Width` of 4, but it leaves the list as A, D, B, C. Joined in that order, the points cross the shape diagonally from D to B, so the contour is lost.

With the new lines the same call still gives 2 and 4, because the outermost points along each vector are the same: z runs from 0 to 2 and x from 0 to 4. The difference is that `PointsInOutline` is still A, B, C, D afterwards. A second call with the two vectors swapped would report the two numbers the other way round and would also leave the list alone.

The fix is to sort a copy. Both steps do the same work with a different vector, so I put that work into one private method, `GetExtentAlong`, which takes the direction, copies the points, sorts the copy, and returns the distance between the projections of its first and last points. With the copy made in one place, neither step can go back to sorting the shared list. The existing calls to `LineUtils.NewLineUnbound`, `XYZ_ByDirectionComparer` and `ProjectionUtils.GetPointProjected` are kept, so the geometry is measured as before.

I considered copying the list once in the `PointsInOutline` initialiser or in a property setter instead. That would break the link between the outline and the list it was given, so code that adds points to its own list after handing it over would no longer affect the outline. It would also still let the measurement shuffle the outline's own points. Sorting once and restoring the order afterwards would be more fragile, because an exception between the two sorts could leave the list half-processed.

A single pass that tracks the smallest and largest point would avoid the copy altogether. I prefer to keep sorting with the same comparer, because I do not want to depend on how it treats nearly equal points. The copy costs one extra list per direction, which is probably negligible for the number of points an opening has. One subtle point remains: the width sort now starts from the stored order and not from the height order. Points that the comparer treats as equal may therefore land differently, but their projections onto the line should coincide, at least within the comparer's tolerance.

Failure behaviour has to stay as it is. Both results are set to 0 before the `try`, and the helper is called inside it. With an empty list, `First()` throws in the height step, the `catch` swallows the exception, and both values stay 0, exactly as now. `Height` is still assigned before the width step starts, so if only the width step fails, `Height` keeps its value. I leave the empty `catch` alone, since reporting errors is a separate question.

`GetLocationPoint` passes the same list to `PointUtils.GetLocationPointMiddlePointOnBottom`. If that method is sensitive to the order of equally low points, its answer could depend today on whether the size was measured first; afterwards it cannot. Whether that method reorders the list itself still has to be checked, so the comments I write promise unchanged order only for `GetWidthAndHeight`.

A test should use the parallelogram above, check for a height of 2 and a width of 4, and then compare `PointsInOutline` element by element with the original sequence. It should do the same through a separately held reference to the supplied list. A second test with an empty list should start from non-zero `ref` values and expect both to come back as 0.

@@ -2,7 +2,8 @@
  * Describes one opening found in the model: its outline, the points collected for it, the element
  * and plane it came from, and a profile. Profile is the only public member without XmlIgnore, so
  * it alone is kept by XML serialization. GetWidthAndHeight and GetLocationPoint both work from
- * PointsInOutline, which must be filled first. A profile UID can be set directly; otherwise
+ * PointsInOutline, which must be filled first. GetWidthAndHeight only reads that list and leaves
+ * its order alone. A profile UID can be set directly; otherwise
  * GenerateProfileUid derives one from EdgeStableReferences or makes a random one.
  */
 using Autodesk.Revit.DB;
@@ -23,6 +24,10 @@
         [XmlIgnore]
         public Outline OutLine;
 
+        /// <summary>
+        /// Points collected for the opening, in the order in which they were supplied. The list
+        /// may also be held by the code that supplied it, so measuring must not reorder it.
+        /// </summary>
         [XmlIgnore]
         public List<XYZ> PointsInOutline = new List<XYZ>();
 
@@ -59,6 +64,7 @@
         /// <summary>
         /// Both results are reset to 0 first and stay 0 if anything throws, for example First() on
         /// an empty PointsInOutline. If only the width step fails, Height keeps its value.
+        /// The order of PointsInOutline is the same after the call as before it.
         /// </summary>
         public void GetWidthAndHeight(ref double Width, ref double Height, XYZ heightVec, XYZ widthVec)
         {
@@ -67,26 +73,37 @@
             try
             {
                 #region Calculating Height of bounding box
-                Line heightLine = LineUtils.NewLineUnbound(new XYZ(0, 0, 0),heightVec);
-                XYZ_ByDirectionComparer compHeightVec = new XYZ_ByDirectionComparer(heightVec);
-                // Sorting reorders PointsInOutline in place, and the width step sorts it again, so
-                // the list ends in width-comparer order. The first and last points are projected
-                // onto an unbound line through the origin and the distance between them is taken:
-                // projections 2 apart give a Height of 2.
-                PointsInOutline.Sort(compHeightVec);
-                Height = ProjectionUtils.GetPointProjected(heightLine, PointsInOutline.First()).DistanceTo(ProjectionUtils.GetPointProjected(heightLine, PointsInOutline.Last()));
+                Height = GetExtentAlong(heightVec);
                 #endregion
 
                 #region Calculating Width of bounding box
-                Line widthLine = LineUtils.NewLineUnbound(new XYZ(0, 0, 0), widthVec);
-                XYZ_ByDirectionComparer compWidthVec = new XYZ_ByDirectionComparer(widthVec);
-                PointsInOutline.Sort(compWidthVec);
-                Width = ProjectionUtils.GetPointProjected(widthLine, PointsInOutline.First()).DistanceTo(ProjectionUtils.GetPointProjected(widthLine, PointsInOutline.Last()));
+                Width = GetExtentAlong(widthVec);
                 #endregion
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the distance between the outermost points of PointsInOutline, measured along
+        /// the given direction. Throws if PointsInOutline is empty; GetWidthAndHeight relies on
+        /// that to leave its results at 0.
+        /// </summary>
+        private double GetExtentAlong(XYZ direction)
+        {
+            Line directionLine = LineUtils.NewLineUnbound(new XYZ(0, 0, 0), direction);
+            XYZ_ByDirectionComparer compDirection = new XYZ_ByDirectionComparer(direction);
+
+            // List.Sort works in place, so a copy is sorted and PointsInOutline keeps its order.
+            List<XYZ> sortedPoints = new List<XYZ>(PointsInOutline);
+            sortedPoints.Sort(compDirection);
+
+            // The first and last points are projected onto an unbound line through the origin and
+            // the distance between them is taken: projections 2 apart give an extent of 2.
+            XYZ firstProjected = ProjectionUtils.GetPointProjected(directionLine, sortedPoints.First());
+            XYZ lastProjected = ProjectionUtils.GetPointProjected(directionLine, sortedPoints.Last());
+            return firstProjected.DistanceTo(lastProjected);
         }
 
         public XYZ GetLocationPoint(XYZ heightVec, XYZ widthVec)
